CQueryVars can append a whole list, but every other edit takes one element at a time. A planner step that wants to drop, copy out or splice in several neighbouring variables has to loop and shift indexes by hand, which is easy to get wrong.

Let callers treat a contiguous run of variables as one unit: copy it out, remove it, append only part of another list, and insert a whole list at a given position, including at the end. A run that does not fit the list must be refused through SchemaException. Existing operations must keep their results.

The list has an uneven set of operations. Concat takes another CQueryVars and appends all of it, walking from index 0 to obj's size and calling add for each element. Insert and remove take a single position and hand it to the matching ObjectArray call. Nothing accepts a stretch of neighbouring elements, and nothing returns part of a list.

That pushes index arithmetic onto whoever needs it. Take [a, x, y, b] and suppose x and y have to go. With remove(index), which presumably closes the gap after each call, the right sequence is remove(1) and then remove(1) again. The natural slip is remove(1) followed by remove(2), which takes x and then b and leaves [a, y]. Nothing complains, because both indexes are valid at the moment they are used.

Splicing has the same trap in the other direction. Putting [x, y] into [a, b] at position 1 means inserting x at 1 and y at 2, and a loop that forgets to advance the position produces [a, y, x, b]. The order of query variables probably matters to the planner, since prepareSql in NodeSqlPreparer takes a CQueryVars and the preparer walks cvars by index up to cvars.size(). A silently reordered list is therefore worse than an exception.

I want one convention for a run: a start index and an end index one past the last element. It matches the way concat already loops, with a strict less-than against a bound, so that loop generalises by starting at start and stopping at end. An empty run is simply start equal to end and needs no special case. A start plus a count would work too, but the tail of a list, from some position to size(), reads more directly with an end.

The core is a concat overload that takes obj, start and end. The existing one-argument concat then becomes a call with 0 and obj.size(), so there is a single loop. For [a] concat [b, c] the present code reads a size of 2, makes two add calls and yields [a, b, c]; the new path passes 0 and 2, makes the same two add calls and yields the same list. An empty obj still returns the same instance, because the loop body never runs. A null obj still fails on the obj.size() call as it does now.

On top of that, slice(start, end) is EMPTY.concat(this, start, end), with a shortcut that returns this when the run covers the whole list. Since instances keep a readonly array and edits produce new wrappers, handing back the same instance is safe. For [a, x, y, b], slice(1, 3) gives [x, y], and slice(2, 2) gives EMPTY itself, because nothing is added to it.

The other two follow by composition. removeRange(start, end) takes the slice before start and appends this list from end to size(): on [a, x, y, b] with 1 and 3, that is [a] followed by the run from 3 to 4, so [a, b]. insertAll(pos, obj) takes the slice before pos, appends obj and then appends the rest: [a, b] with [x, y] at 1 goes through [a] and [a, x, y] to [a, x, y, b]. Neither contains a loop of its own, so there is no moving index to get wrong.

I considered building these from repeated arr.remove and arr.insert calls instead. The drawback is that insertion at the very end would depend on whether ObjectArray accepts a position equal to its size, which I would have to check. Going through concat only needs get and add, which the present concat already uses, so appending through insertAll at pos equal to size() works regardless. The price is that surviving elements are added one by one, which is probably acceptable for variable lists of the length a query has.

Bad ranges need an explicit check. Without one, removeRange with start 3 and end 1 on [a, x, y, b] would compose [a, x, y] with [x, y, b] and return a list with duplicates. A small private ensureRange requires start to be at least 0, start not to exceed end, and end not to exceed size(), and passes the result to SchemaException.ensure just as insert does with its null test. The concat overload runs it on obj, because the run belongs to obj and not to the receiver. Slice gets the check through concat, and its shortcut only fires for a range that is valid anyway. InsertAll passes pos and size() to it, which accepts every position from 0 to size() inclusive.

I use separate names for insertAll and removeRange instead of overloading insert and remove. An insert overload taking a CQueryVars would make a literal null argument ambiguous beside the CQueryVar version, and remove(int, int) would look too much like the neighbouring move(oldpos, newpos). Concat can be overloaded safely because the argument count differs. I leave move alone: a run version would have to settle whether the target position counts before or after the run is taken out, and it can be composed from the new operations when somebody needs it.

The header comment has to change as well. It says every editing method hands its arguments to the matching ObjectArray call, which will hold only for methods that edit one element. It should also state the start and end convention once for the whole class. The comment inside concat moves to the ranged version with an example that fits it.

Tests should pin the worked examples above, plus the edges: a run at the very start, one reaching size(), an empty run, and insertAll at 0 and at size(). The whole-list slice should be the same instance, and so should the result of concat with an empty list. A negative start, a start beyond end and an end beyond size() should each be refused, and the source list should be unchanged after every call.

@@ -1,9 +1,10 @@
 /*
  * Wraps an ObjectArray as an ordered list of CQueryVar values behind a readonly field. Every
- * editing method hands its arguments to the matching ObjectArray call and wraps whatever array
- * comes back in a new CQueryVars. The add, put and insert methods first reject a null element
- * through SchemaException.ensure. Equality and hashing are taken straight from the wrapped array,
- * and concat is built from repeated add calls.
+ * method that edits one element hands its arguments to the matching ObjectArray call and wraps
+ * whatever array comes back in a new CQueryVars. The add, put and insert methods first reject a
+ * null element through SchemaException.ensure. Equality and hashing are taken straight from the
+ * wrapped array. concat is built from repeated add calls, and the methods that work on a run of
+ * elements are built from concat; a run goes from its start index up to but not including its end.
  */
 namespace genrap.odl_sql.engine.planner.types {
 
@@ -46,6 +47,17 @@
 	public virtual int size()
 	{
 		return arr.size();
+	}
+
+	/// <summary>
+	/// Stops at ensure unless start and end mark a run inside this list; equal values mark an
+	/// empty run.
+	/// </summary>
+	private void ensureRange(int start, int end)
+	{
+		bool cond = start >= 0 && start <= end && end <= size();
+
+		schema.runtime.err.SchemaException.ensure(cond);
 	}
 
 	/// <summary>
@@ -83,11 +95,34 @@
 		return new CQueryVars(arr.insert(pos, elem));
 	}
 
+	/// <summary>
+	/// Inserts all of obj in order so that its first element lands at pos; pos may equal size(),
+	/// which appends.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CQueryVars insertAll(
+			int pos,
+			genrap.odl_sql.engine.planner.types.CQueryVars obj )
+	{
+		ensureRange(pos, size());
+
+		return slice(0, pos).concat(obj).concat(this, pos, size());
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CQueryVars remove(int index)
 	{
      	return new CQueryVars(arr.remove(index));
 	}
 
+	/// <summary>
+	/// Drops the run from start to end, so [a, x, y, b] without the run 1 to 3 is [a, b].
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CQueryVars removeRange(int start, int end)
+	{
+		ensureRange(start, end);
+
+		return slice(0, start).concat(this, end, size());
+	}
+
 	public virtual genrap.odl_sql.engine.planner.types.CQueryVars move(int oldpos, int newpos)
 	{
 		return new CQueryVars(arr.move(oldpos, newpos));
@@ -95,16 +130,27 @@
 
 	public virtual genrap.odl_sql.engine.planner.types.CQueryVars concat(genrap.odl_sql.engine.planner.types.CQueryVars obj)
 	{
-		// Appends obj's elements in order through add, so each is null-checked again; obj's size
-		// is read once before the loop. For example [a] concat [b, c] makes two add calls and
-		// yields [a, b, c], while an empty obj returns this same instance.
+		return concat(obj, 0, obj.size());
+	}
+
+	/// <summary>
+	/// Appends only the run of obj from start to end.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CQueryVars concat(
+			genrap.odl_sql.engine.planner.types.CQueryVars obj,
+			int start,
+			int end )
+	{
+		// Elements are appended in order through add, so each is null-checked again. For example
+		// [a] concat [b, c, d] from 1 to 3 makes two add calls and yields [a, c, d], while an
+		// empty run returns this same instance.
+		obj.ensureRange(start, end);
+
 		genrap.odl_sql.engine.planner.types.CQueryVars result = this;
 		{
-			int cix = 0;
-			
-			int size = obj.size();
-			
-          	while (((( cix < size )? 1 : 0) != 0))
+			int cix = start;
+
+          	while (((( cix < end )? 1 : 0) != 0))
           	{
 				result = result.add(obj.get(cix));
           		cix = (int) (cix + 1);
@@ -118,6 +164,19 @@
      	genrap.odl_sql.engine.planner.types.CQueryVar result = ( genrap.odl_sql.engine.planner.types.CQueryVar )arr.get(ix);
 
 		return result;
+	}
+
+	/// <summary>
+	/// The run from start to end as its own list; a run over the whole list returns this same
+	/// instance.
+	/// </summary>
+	public virtual genrap.odl_sql.engine.planner.types.CQueryVars slice(int start, int end)
+	{
+		if (start == 0 && end == size())
+		{
+			return this;
+		}
+		return EMPTY.concat(this, start, end);
 	}
 
 	public virtual int find(genrap.odl_sql.engine.planner.types.CQueryVar elem)
